Once a column header in the list has been clicked, there is no way back to the order the rows had before sorting. Clicking the same header again only alternates between ascending and descending, and clicking another header starts a new sort. People who want the order their files were loaded in lose it at the first click.

Please let a third click on the same header end the sort: the arrow disappears and the rows return to their earlier order. The first and second clicks, and moving to another column, should work as they do now.

FindRequest knows only two states for a column. If the clicked column equals SortSetting.Column and the order is ascending, the order becomes descending; every other click gives ascending. A descending column therefore goes straight back to ascending, and no click leads to an unsorted list. Because the rows themselves are moved by the sort and nothing notes where they stood beforehand, the earlier order is gone after the first click.

Take three rows standing as c, a, b, and a column that orders them alphabetically. Today the first click gives a, b, c, the second gives c, b, a, and the third gives a, b, c again, alternating from then on. With the new behaviour the first two clicks give the same results, and the third gives c, a, b with no arrow. A fourth click then counts as a first one and gives a, b, c.

Ending the sort needs two things: recognising the third click and knowing the old places. The first is easy, since the column matches and SortSetting.SortOrder is Descending at that point. I test for this ahead of the existing condition and return early, so the lines that choose ascending or descending, draw the arrow and build the TagPoolTask are untouched for all other clicks.

The simplest variant would be to drop the sorter and the arrow and leave the rows where they are. I reject that because the list would still be in descending order with nothing in the header to explain it, and the user would have gained almost nothing. Reloading the files to get their order back is also out: it is far heavier than a header click should be, and it could probably disturb values typed into the form. So the places have to be remembered, and a dictionary from ListViewItem to an int, _LoadOrder, is enough. It needs no change to the rows and does not borrow their Tag, which other code may well use.

The timing of the recording matters. It has to happen before the first sort moves anything, so RecordLoadOrder runs at the top of FindRequest. While SortSetting.Column is null no sort is in force, so the dictionary is cleared and filled from the rows as they stand. On later clicks the known places are kept; otherwise the second click would overwrite the load order with the ascending one, and moving from one column to another would do the same.

Rows can come and go while a sort is on. A row that no longer belongs to _FacadeGetter is dropped from the dictionary at the next header click, so old rows do not pile up there. A row that has no place yet gets the next number after the highest known one, in the order it is shown. In the example, if d arrives during the sort, the third click gives c, a, b, d. Because the recording also runs on the third click itself, every row has a number by the time the comparison looks it up, and no two rows share one.

There is a limit I accept here. If the whole list is replaced while a sort is active, none of the new rows have a recorded place, so they are numbered as they are shown when the next click arrives, and the third click ends the sort without recovering their true load order. Solving that would mean hooking into the code that fills the list, which is more than this needs. The sort still ends cleanly, and the next sort begins from a fresh record.

ClearSort restores the rows by giving the list view a comparer over the recorded numbers, sorting once, and then setting ListViewItemSorter to null, so that rows added afterwards are not pulled into a sorted position. Comparer<ListViewItem>.Create provides an object that also satisfies the non-generic interface the property expects, so neither a separate comparer class nor a new import is needed.

SortSetting also has to say that nothing is sorted, so Column becomes null and SortOrder becomes None. EnableRequest already returns at once for a null column, which matters because another part of the form calls it with SortSetting.Column and SortSetting.SortOrder; after a cleared sort that call simply draws nothing. The arrow itself must go before the column is forgotten, so ClearSort calls EnableRequest with the clicked column and None first. Whether any other reader of SortSetting assumes a column once one has been set still has to be checked, though the HasValue test in FindRequest suggests that null is an expected state.

Tests should pin down the full cycle on one column, including the null column and null sorter after the third click, and that a fourth click sorts ascending. They should also cover sorting by one column, switching to another and then clearing, which must give the order from before the first sort, and a row removed or added between clicks. The comments on the click cycle, the arrow and the null column need to describe the third state too.

@@ -4,7 +4,8 @@
  * column sorting with native header arrows; and context menus whose items are enabled by the
  * current selection. RestartRequest is the shared path for bulk selection changes. It detaches the
  * selection and text-change handlers, changes every row, reattaches the handlers, then runs the
- * follow-up once. SortSetting keeps the sort column and order between header clicks, and
+ * follow-up once. SortSetting keeps the sort column and order between header clicks, _LoadOrder
+ * keeps the row places that a third click on one header restores, and
  * _RecordDefinition indexes the current entry in the list from QueryRequest, which InitRequest
  * appends to and SelectRequest reads.
  */
@@ -28,6 +29,10 @@
 {
     internal partial class StateAuthenticationReader : Form
     {
+        // The place each row had before the current sort began. Rows that appear during the sort
+        // are numbered after the ones already known.
+        private readonly Dictionary<ListViewItem, int> _LoadOrder = new Dictionary<ListViewItem, int>();
+
         /// <summary>
         /// Sets the selection of every row by selectionMode: 0 selects, 1 deselects, 2 toggles, and
         /// any other value keeps the current state. The handlers are detached while rows change, so
@@ -300,9 +305,17 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void FindRequest(object def, ColumnClickEventArgs map)
         {
-            // A second click on the ascending column flips it to descending. Any other click, on a
-            // new column or on a descending one, starts ascending. For example, clicking column 2
-            // twice gives ascending then descending, and clicking column 3 next gives ascending.
+            // The places are recorded before any row moves, so that a third click can restore them.
+            RecordLoadOrder();
+            // A click on the descending column ends the sort instead of starting a new one.
+            if (map.Column == SortSetting.Column && SortSetting.SortOrder == SortOrder.Descending)
+            {
+                ClearSort(map.Column);
+                return;
+            }
+            // A second click on the ascending column flips it to descending. Any other click that
+            // gets here starts ascending. For example, clicking column 2 three times gives
+            // ascending, descending, then unsorted, and clicking column 3 next gives ascending.
             if (map.Column == SortSetting.Column && SortSetting.SortOrder == SortOrder.Ascending)
             {
                 SortSetting.SortOrder = SortOrder.Descending;
@@ -312,8 +325,8 @@
                 SortSetting.SortOrder = SortOrder.Ascending;
             }
             EnableRequest(map.Column, ReadMap(SortSetting));
-            // The previous column's arrow is cleared only when the sort moved to a different
-            // column, so re-clicking one column keeps its arrow.
+            // The previous column's arrow is cleared here only when the sort moved to a different
+            // column. The third click on one column clears its arrow in ClearSort.
             if (SortSetting.Column.HasValue && SortSetting.Column != map.Column)
             {
                 EnableRequest(SortSetting.Column, SortOrder.None);
@@ -326,10 +339,46 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RecordLoadOrder()
+        {
+            // Without a sort column the rows stand in their own order, so the record starts afresh.
+            if (!SortSetting.Column.HasValue)
+            {
+                _LoadOrder.Clear();
+            }
+            foreach (ListViewItem gone in _LoadOrder.Keys.Where(known => known.ListView != _FacadeGetter).ToList())
+            {
+                _LoadOrder.Remove(gone);
+            }
+            int next = _LoadOrder.Count == 0 ? 0 : _LoadOrder.Values.Max() + 1;
+            foreach (ListViewItem row in _FacadeGetter.Items)
+            {
+                if (!_LoadOrder.ContainsKey(row))
+                {
+                    _LoadOrder.Add(row, next);
+                    next++;
+                }
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ClearSort(int column)
+        {
+            EnableRequest(column, SortOrder.None);
+            SortSetting.Column = null;
+            SortSetting.SortOrder = SortOrder.None;
+            // RecordLoadOrder has just numbered every row, so each lookup finds its entry.
+            _FacadeGetter.ListViewItemSorter = Comparer<ListViewItem>.Create((x, y) => _LoadOrder[x].CompareTo(_LoadOrder[y]));
+            _FacadeGetter.Sort();
+            // Without a sorter, rows added later are no longer moved into a sorted place.
+            _FacadeGetter.ListViewItemSorter = null;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void EnableRequest(int? first, SortOrder caller)
         {
-            // A null column, as on the first sort when no column is stored yet, leaves the headers
-            // untouched.
+            // A null column, as before the first sort or after a sort was cleared, leaves the
+            // headers untouched.
             if (!first.HasValue)
             {
                 return;
